When a spin and a throw overlap on the same hand, the custom blade stops following the tricks as soon as either one ends. It snaps back to the hand although the other trick is still running, and starting a spin during a throw also pulls it away from the flying saber. The blade should stay with the thrown saber for as long as the throw lasts, follow a spin that is still running once the throw ends, and return to its resting pose only when no trick is left on that hand. Single tricks should behave as today.

The state kept for each hand is one target transform and one boolean. `_leftTarget` with `_leftTrickActive` serves the left hand, and the matching pair serves the right. Both the spin handler and the throw handler write into that same pair, so the class can only remember that some trick is active and which transform was chosen last. It has no memory of which kind of trick set the flag.

That matters most at the end of a trick. `HandleTrickFinishedPostfix` is installed on `Reset` of both the spin and the throw type, and its own comment says it runs for both. It passes on only the original saber model, so `HandleTrickFinished` learns the hand but not the kind. It zeroes the blade's local pose and clears the flag unconditionally, which is right for a single trick and wrong when a second one is still going.

A left-hand example makes it concrete. A throw starts with the flying model at world position (0, 1, 3) and the original model at (0, 1, 0). `_leftTarget` is the flying model, and `LateUpdate` puts the blade at (0, 1, 3). Now a spin starts: `_leftTarget` becomes the original model's transform, so the blade jumps to (0, 1, 0) while the saber is still in the air. When the spin resets, `_leftTrickActive` becomes false and the blade gets local position zero. For the remainder of the throw nothing follows the flying model.

The opposite order fails too. If the spin starts first and the throw second, the blade correctly moves to the flying model, but the spin's `Reset` then clears the shared flag and drops the throw. If instead the throw ends first, its reset clears the flag and the blade stops rotating with the spin that is still running. So the fault is not only in the choice of target at the start; the end of either trick cancels both.

Whether the trick mod lets a spin and a throw overlap on one hand is something I infer rather than know. They are separate trick types with separate start and reset methods, so it is probably possible, but it still has to be checked in play. Even if overlap turns out to be rare, the handlers here should not depend on the two kinds excluding each other, because nothing in them enforces that.

I want to record the two kinds separately. A spin needs only a boolean per hand, because its pose source is always the original model, which `_sfLeft` and `_sfRight` already hold. A throw needs a transform, because the flying model arrives with the start call. That gives `_leftSpinActive` and `_leftThrowTarget`, with the right-hand equivalents, and a null throw target means that no throw is running. The initial target assignments in `ApplyTrickSaberInterop` then have no purpose, since the models stored there are enough.

For the end of a trick to touch only its own record, the handler must know the kind. I could inspect the runtime type of `__instance` in the shared postfix, but the two patch methods already know which type they patch, so it is simpler for each to install its own finished postfix. `HandleSpinFinishedPostfix` and `HandleThrowFinishedPostfix` read the original model in the same reflective way as the shared one does now. The patched methods and the order of installation do not change.

A counter of running tricks per hand is the other obvious choice, and I reject it. It would decide when the blade may go home, but not which pose to use after one of the two ends. It would also drift if `Reset` ever ran without a matching start, or ran twice. Clearing a boolean or nulling a transform can be repeated safely, so a stray reset of one kind does no harm to the other.

When both are active, the throw should win regardless of which started first. The existing comment in the throw handler already says that the blade follows the flying model rather than the original held in the hand, and a spin starting midway does not change where the saber is. I put this rule in a small `GetTrickTarget` method that returns the throw target if there is one, the original model's transform if only a spin is running, and null otherwise. `LateUpdate` asks it once per hand and copies only when it gets a transform.

Returning the blade becomes conditional. Both finish handlers clear their own record and then call `ReturnIdleBladeToHand`, which zeroes the local pose only if that hand has neither a spin nor a throw left. If something still runs, it leaves the blade alone and the next `LateUpdate` takes over, so the blade moves straight to the other trick's pose without visiting the resting pose in between. For a lone trick the remaining record is already empty, so the same local reset happens as now.

With the new state, the earlier example runs differently. The throw puts the blade at (0, 1, 3). The spin sets `_leftSpinActive` to true, but `GetTrickTarget` still returns the flying model, so the blade stays with it. The spin's reset sets the boolean back to false; the throw target is not null, so no local reset occurs and the blade remains on the flying saber. Only when the throw's reset nulls the target does the blade receive zero local position and identity rotation. If the throw ends while the spin goes on, the blade switches to the original model and keeps its rotation.

There is one small side effect to accept. Unity's comparison treats a destroyed transform as null, so a flying model destroyed before the throw resets would now count as no throw. Presently `LateUpdate` would read a position from the destroyed transform. Under the new rule it uses the spin if one is active, or skips the copy until the reset puts the blade home. I do not add handling beyond that, because the reset remains the signal for the end of the trick.

I considered moving each hand's state into its own class. It would remove the left and right repetition, but it would also reshape every handler, and the handlers already branch on `_sfLeft` and `_sfRight` in a uniform way. Keeping that shape makes the behavioural difference easier to judge. The gameplay installer binds this manager as a single component on a new game object, and that is unaffected because only private members change. The comments that describe the shared flag, the shared finished handler and the assigned targets have to be brought into line, or they would mislead.

A test should pin the overlap in both start orders and both end orders, on each hand. After a throw and a spin have both started, the chosen pose is the flying model's; after the spin resets, it is still the flying model's; after the throw resets first, it is the original model's; after both reset, the local pose is zero and identity. It should also check that a lone spin and a lone throw return home on their reset, that tricks on the left hand do not disturb the right, and that a model belonging to neither hand changes nothing. The real interplay with the trick mod still needs a check in play.

@@ -4,9 +4,9 @@
  * then re-applies the visibility settings to the renderer-bearing children of the stock sabers,
  * optionally adds smoothing to them, and re-layers trail objects at the scene root. For the
  * TrickSaber part, private members are resolved by reflection, and Harmony postfixes on trick
- * start and reset reach the live manager through the static _instance. The handlers pick a target
- * transform per hand and set a flag; LateUpdate copies that target's pose onto the BelbeVo blade
- * while the flag is set, and OnDestroy removes the patches.
+ * start and reset reach the live manager through the static _instance. The handlers track spins and
+ * throws separately per hand; LateUpdate copies the pose of the thrown model, or else of the
+ * spinning one, onto the blade while either trick runs, and OnDestroy removes the patches.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Owns the BelbeVo LeftSaber and RightSaber transforms that LateUpdate moves and
-    /// HandleTrickFinished resets.
+    /// ReturnIdleBladeToHand resets.
     /// </summary>
     [UsedImplicitly, Inject]
     private GameplaySabersManager _belbeVoManager = null!;
@@ -74,13 +74,16 @@
     private GameObject? _sfLeft;
     private GameObject? _sfRight;
     /// <summary>
-    /// Pose source per hand that LateUpdate copies while the matching flag is true: the spinning
-    /// original model for a spin, or the thrown trick model for a throw.
-    /// </summary>
-    private Transform? _leftTarget;
-    private Transform? _rightTarget;
-    private bool _leftTrickActive;
-    private bool _rightTrickActive;
+    /// The thrown trick model per hand, set while a throw runs and null otherwise. LateUpdate
+    /// follows it in preference to the spinning original model.
+    /// </summary>
+    private Transform? _leftThrowTarget;
+    private Transform? _rightThrowTarget;
+    /// <summary>
+    /// Kept apart from the throw targets so that the end of one trick leaves the other running.
+    /// </summary>
+    private bool _leftSpinActive;
+    private bool _rightSpinActive;
 
     public void Start()
     {
@@ -279,15 +282,13 @@
         }
 
         // The static handles above are all resolved before any patch is installed; _instance and
-        // the targets are assigned right after, in the same call, so they are in place before the
+        // the models are assigned right after, in the same call, so they are in place before the
         // next trick starts.
         ApplySpinPatches(trickSaberAssembly, _trickSaberHarmony);
         ApplyThrowPatches(trickSaberAssembly, _trickSaberHarmony);
 
         _sfLeft = sfLeft;
         _sfRight = sfRight;
-        _leftTarget = sfLeft.transform;
-        _rightTarget = sfRight.transform;
         _instance = this;
 
         _trickSaberInteropActive = true;
@@ -339,8 +340,8 @@
         var handleSpinStartedMethod =
             selfType.GetMethod(nameof(HandleSpinStartedPostfix), BindingFlags.Static | BindingFlags.NonPublic);
 
-        var handleTrickFinishedMethod =
-            selfType.GetMethod(nameof(HandleTrickFinishedPostfix), BindingFlags.Static | BindingFlags.NonPublic);
+        var handleSpinFinishedMethod =
+            selfType.GetMethod(nameof(HandleSpinFinishedPostfix), BindingFlags.Static | BindingFlags.NonPublic);
 
         // Passed as the postfix (prefix null), so the handler runs after TrickSaber's own start
         // logic.
@@ -348,11 +349,11 @@
             null,
             new HarmonyMethod(handleSpinStartedMethod));
 
-        // The shared finished handler hangs on Reset, which this code treats as the end of a
-        // trick.
+        // This code treats Reset as the end of a trick. Spins and throws have their own finished
+        // handlers, so that the end of one does not cancel the other.
         harmony.Patch(spinTrickResetMethod,
             null,
-            new HarmonyMethod(handleTrickFinishedMethod));
+            new HarmonyMethod(handleSpinFinishedMethod));
     }
 
     /// <summary>
@@ -389,8 +390,8 @@
         var handleThrowStartedMethod =
             selfType.GetMethod(nameof(HandleThrowStartedPostfix), BindingFlags.Static | BindingFlags.NonPublic);
 
-        var handleTrickFinishedMethod =
-            selfType.GetMethod(nameof(HandleTrickFinishedPostfix), BindingFlags.Static | BindingFlags.NonPublic);
+        var handleThrowFinishedMethod =
+            selfType.GetMethod(nameof(HandleThrowFinishedPostfix), BindingFlags.Static | BindingFlags.NonPublic);
 
         harmony.Patch(throwTrickHandleTrickStartedMethod,
             null,
@@ -398,7 +399,7 @@
 
         harmony.Patch(throwTrickResetMethod,
             null,
-            new HarmonyMethod(handleTrickFinishedMethod));
+            new HarmonyMethod(handleThrowFinishedMethod));
     }
 
     /// <summary>
@@ -430,28 +431,32 @@
     }
 
     [UsedImplicitly]
-    private static void HandleTrickFinishedPostfix(object __instance)
-    {
-        // Runs on Reset for both spin and throw tricks.
+    private static void HandleSpinFinishedPostfix(object __instance)
+    {
         var saberTrickModel = _saberTrickModelField!.GetValue(__instance);
         var originalSaberModel = (GameObject)_originalModelProperty!.GetValue(saberTrickModel)!;
 
-        _instance!.HandleTrickFinished(originalSaberModel);
+        _instance!.HandleSpinFinished(originalSaberModel);
+    }
+
+    [UsedImplicitly]
+    private static void HandleThrowFinishedPostfix(object __instance)
+    {
+        var saberTrickModel = _saberTrickModelField!.GetValue(__instance);
+        var originalSaberModel = (GameObject)_originalModelProperty!.GetValue(saberTrickModel)!;
+
+        _instance!.HandleThrowFinished(originalSaberModel);
     }
 
     private void HandleSpinStarted(GameObject originalSaberModel)
     {
         if (originalSaberModel == _sfLeft)
         {
-            // During a spin the original model itself rotates, so the BelbeVo blade copies its
-            // world pose.
-            _leftTarget = originalSaberModel.transform;
-            _leftTrickActive = true;
+            _leftSpinActive = true;
         }
         else if (originalSaberModel == _sfRight)
         {
-            _rightTarget = originalSaberModel.transform;
-            _rightTrickActive = true;
+            _rightSpinActive = true;
         }
     }
 
@@ -467,32 +472,70 @@
         {
             // During a throw the blade follows the flying trick model rather than the original one
             // held in the hand.
-            _leftTarget = trickSaberModel.transform;
-            _leftTrickActive = true;
+            _leftThrowTarget = trickSaberModel.transform;
         }
         else if (originalSaberModel == _sfRight)
         {
-            _rightTarget = trickSaberModel.transform;
-            _rightTrickActive = true;
-        }
-    }
-
-    /// <summary>
-    /// Clearing the flag stops LateUpdate's world-space copy, and zeroing the local pose puts the
-    /// blade back on its parent's origin.
-    /// </summary>
-    private void HandleTrickFinished(GameObject originalSaberModel)
+            _rightThrowTarget = trickSaberModel.transform;
+        }
+    }
+
+    private void HandleSpinFinished(GameObject originalSaberModel)
     {
         if (originalSaberModel == _sfLeft)
         {
+            _leftSpinActive = false;
+        }
+        else if (originalSaberModel == _sfRight)
+        {
+            _rightSpinActive = false;
+        }
+
+        ReturnIdleBladeToHand(originalSaberModel);
+    }
+
+    private void HandleThrowFinished(GameObject originalSaberModel)
+    {
+        if (originalSaberModel == _sfLeft)
+        {
+            _leftThrowTarget = null;
+        }
+        else if (originalSaberModel == _sfRight)
+        {
+            _rightThrowTarget = null;
+        }
+
+        ReturnIdleBladeToHand(originalSaberModel);
+    }
+
+    /// <summary>
+    /// Zeroing the local pose puts the blade back on its parent's origin; a hand that still has a
+    /// spin or a throw running is left to LateUpdate.
+    /// </summary>
+    private void ReturnIdleBladeToHand(GameObject originalSaberModel)
+    {
+        if (originalSaberModel == _sfLeft && !_leftSpinActive && _leftThrowTarget == null)
+        {
             _belbeVoManager.LeftSaber.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
-            _leftTrickActive = false;
-        }
-        else if (originalSaberModel == _sfRight)
+        }
+        else if (originalSaberModel == _sfRight && !_rightSpinActive && _rightThrowTarget == null)
         {
             _belbeVoManager.RightSaber.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
-            _rightTrickActive = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// A throw wins over a spin, whichever started first. During a spin alone the original model
+    /// itself rotates, so it is the pose source; null means no trick is running.
+    /// </summary>
+    private static Transform? GetTrickTarget(GameObject? sfModel, bool spinActive, Transform? throwTarget)
+    {
+        if (throwTarget != null)
+        {
+            return throwTarget;
+        }
+
+        return spinActive ? sfModel!.transform : null;
     }
 
     /// <summary>
@@ -500,16 +543,19 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (_leftTrickActive)
+        var leftTarget = GetTrickTarget(_sfLeft, _leftSpinActive, _leftThrowTarget);
+        var rightTarget = GetTrickTarget(_sfRight, _rightSpinActive, _rightThrowTarget);
+
+        if (leftTarget != null)
         {
             // World position and rotation are set, not local ones, so the blade matches the target
             // however it is parented.
-            _belbeVoManager.LeftSaber.transform.SetPositionAndRotation(_leftTarget!.position, _leftTarget.rotation);
-        }
-
-        if (_rightTrickActive)
-        {
-            _belbeVoManager.RightSaber.transform.SetPositionAndRotation(_rightTarget!.position, _rightTarget.rotation);
+            _belbeVoManager.LeftSaber.transform.SetPositionAndRotation(leftTarget.position, leftTarget.rotation);
+        }
+
+        if (rightTarget != null)
+        {
+            _belbeVoManager.RightSaber.transform.SetPositionAndRotation(rightTarget.position, rightTarget.rotation);
         }
     }
 }
